In SchemaSettings, SchemaServer and ContentServer only store and return a value, yet each needs a distant private field and full accessor bodies. Make both read as the plain storage they are, with null still visibly allowed and callers and the XML configuration unaffected.

SchemaServer and ContentServer do nothing beyond holding a reference: each getter returns its field and each setter assigns value to it. The two fields sit at the top of the class, away from the accessors that use them, and spell out an initial null that a reference field has anyway. A single summary comment covers both but is attached only to the first. The one thing worth knowing, that null is accepted here on purpose, is buried in the setter bodies.

Auto-implemented properties say exactly this. With no check or conversion in either setter, the hand-written fields earn nothing. I could instead move each field next to its property, but that keeps all the boilerplate and only shortens the distance. I leave the string attributes alone, because the existing comment says they differ from SchemaServer by having a null check, and an auto-implemented setter cannot carry one. I keep DebuggerStepThrough on every accessor, so stepping in a debugger should feel the same, and I keep the remarks about null directly above the setters.

The values do not change. On a new SchemaSettings, SchemaServer reads null today because of the initializer, and reads null afterwards because that is the default of the generated storage. Assigning null to ContentServer gives null back both before and after, with no exception, and assigning an instance returns that same instance. The types, the public accessors and the element name on ContentServer stay as they are, so the XML serializer, which works through public members, should read and write the same elements. ClientSettings keeps these objects in an array exposed as Schemas, and nothing in that use depends on the private fields.

A test should pin down that both properties start null, accept null after holding an instance, and return the instance they were given. A round trip through the serializer, once with both elements and once without them, would confirm that absent elements still leave null.

@@ -14,11 +14,6 @@
 	[XmlType(Namespace = "http://schemas.vendor.example/STS/2015.04/configuration/client")]
 	public class SchemaSettings
 	{
-		/// <summary>
-		/// Holds the schema server and content server settings.
-		/// </summary>
-		private SchemaServerSettings m_SchemaServer = null;
-		private SelectedContentServerSettings m_ContentServer = null;
 		/// <summary>
 		/// Starts null even though its property setter refuses null.
 		/// </summary>
@@ -94,33 +89,20 @@
 		public SchemaServerSettings SchemaServer
 		{
 			[DebuggerStepThrough]
-			get
-			{
-				return m_SchemaServer;
-			}
+			get;
+			// No null check, unlike the string attributes: a missing schema server is allowed.
 			[DebuggerStepThrough]
-			set
-			{
-				// No null check, unlike the string attributes, so a missing schema server is
-				// allowed.
-				m_SchemaServer = value;
-			}
+			set;
 		}
 
 		[XmlElement("ContentServer")]
 		public SelectedContentServerSettings ContentServer
 		{
 			[DebuggerStepThrough]
-			get
-			{
-				return m_ContentServer;
-			}
+			get;
+			// Also accepts null, leaving the content server selection unset.
 			[DebuggerStepThrough]
-			set
-			{
-				// Also accepts null, leaving the content server selection unset.
-				m_ContentServer = value;
-			}
+			set;
 		}
 
 		[XmlElement("SystemEndpoint")]
